The example always sends its notification to one fixed team address, written into the form already encoded. Anyone trying the notification step against their own service has to change the source just to receive the mail. The program should accept an optional fifth command-line argument naming the recipient, and keep today's recipient when it is omitted. The recipient must be encoded correctly for the form, and a value that cannot be an e-mail address must be refused before any service is called. The notification output line should say who was notified, and the usage text and comments should describe the new argument.

Today `Main` requires exactly four arguments and prints the usage line and returns 2 for any other count. The notification step builds its form from a literal, "to=team%40example.org&map=" followed by `map.PublishedID`. The recipient is therefore fixed, and it is only right because someone encoded the "@" by hand, as the comment beside it explains. A user who wants the mail in their own inbox cannot pick the recipient without rebuilding the example.

The natural home for the recipient is the command line, next to the other per-run inputs: the configuration address, map file, user name and password. I am making it an optional fifth positional argument rather than a named switch. The program has no option parsing at all, and adding a parser for one value would be out of proportion. When there are four arguments, the recipient falls back to the current address, kept as a private constant `DefaultRecipient` in its plain unencoded form. That way existing invocations send exactly the same form as before.

Because the recipient now comes from the user, the hand-encoding cannot stay. I use `Uri.EscapeDataString` from `System`, which the file already imports. It turns the "@" into "%40", so the default still produces the same bytes: "to=team%40example.org&map=" plus the ID. It also escapes characters a real address may contain. A "+" in the local part is the important case, since an unescaped "+" in a form body would be read as a space. I leave the `map.PublishedID` half of the form alone; the task is about the recipient, and how IDs are sent does not change.

The argument check becomes "four or five". The usage string gains a bracketed "[<notification recipient>]" so the optional argument is visible. The comment above the check is reworded, because "Exactly four arguments are required" would otherwise be false. The fifth argument is trimmed, since stray spaces from shell quoting would otherwise go to the service.

Validation is deliberately light. The program should not try to be an RFC 5322 parser, but a value with no "@", with "@" as the first character, or with "@" as the last character cannot be delivered. Those cases are caught with `IndexOf('@')`: anything where the index is `<= 0` or equals `Length - 1` is rejected. The rejection prints `not an e-mail address: "<value>"` to standard error and returns 2, which matches the existing exit code for bad usage. It happens before `ConfigurationClient` is created, so no network call is made for an obviously wrong input. This, like the argument count check before it, is a place where the file's "no step's result stops the next one" behaviour does not apply, and it should not: a bad argument is not a service result.

A user-visible change is the notification line. It reads "Notification to {recipient}: {result}" instead of "Notification: {result}". When the recipient is chosen per run, the output should show which one was used. I am accepting that this changes the text for four-argument runs too, and the task states it.

Some examples, with the ID written as <ID>. With four arguments the form is "to=team%40example.org&map=<ID>" both now and afterwards, and only the printed line gains "to team@example.org". With a fifth argument "ops", the current code prints usage and exits 2, because five arguments are not allowed. The new code prints `not an e-mail address: "ops"` and exits 2 before contacting anything. With a fifth argument of " x@y " the new code trims it to "x@y" and posts "to=x%40y&map=<ID>".

The header comment at the top of the file and the class summary both list the steps. Both are updated to say that the notification goes to the recipient given, or to the team address by default. The comment at the `SetPostData` call is rewritten to say the recipient is URL-encoded, so its "@" still becomes "%40".

A test, if this example were driven from one, should cover several cases. A four-argument run should still post the exact old form. A fifth argument should be escaped, including "@" and "+". Empty, "@"-leading and "@"-trailing values should exit with code 2 and produce no request. Six arguments should still print usage.

@@ -1,9 +1,9 @@
 /*
  * Reads the service addresses from the configuration document and then uses them in order: sign-in
  * for a session, publishing of the map file and of a workspace document, a web conference started
- * with that session, a notification naming the published map's ID, sign-out, and a second
- * conference attempt with the ended session. Each step prints its status, and no step's result
- * stops the next one.
+ * with that session, a notification naming the published map's ID to the recipient given on the
+ * command line (or to the team address when none is), sign-out, and a second conference attempt
+ * with the ended session. Each step prints its status, and no step's result stops the next one.
  */
 using System;
 using System.IO;
@@ -13,22 +13,37 @@
 {
     /// <summary>
     /// Calls the web clients as MindManager does, against the services at the configuration
-    /// address given: configuration, sign-in, publishing, a web conference, a notification and
-    /// sign-out.
+    /// address given: configuration, sign-in, publishing, a web conference, a notification to
+    /// the recipient given (or the team address) and sign-out.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The notification recipient used when the command line names none.
+        /// </summary>
+        private const string DefaultRecipient = "team@example.org";
+
         public static int Main(string[] args)
         {
-            // Exactly four arguments are required; any other count prints usage and exits with
-            // code 2.
-            if (args.Length != 4)
+            // Four arguments are required and a fifth, the notification recipient, may follow;
+            // any other count prints usage and exits with code 2.
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: WebUtilitiesExample <configuration address> <map file> <user name> <password>");
+                Console.Error.WriteLine("usage: WebUtilitiesExample <configuration address> <map file> <user name> <password> [<notification recipient>]");
                 return 2;
             }
             string user = args[2];
             string password = args[3];
+            // Without a fifth argument the notification goes to the address used so far.
+            string recipient = args.Length == 5 ? args[4].Trim() : DefaultRecipient;
+            // A recipient that is empty, or whose "@" is missing, first or last, cannot be an
+            // e-mail address, so it is rejected before any service is called.
+            int at = recipient.IndexOf('@');
+            if (at <= 0 || at == recipient.Length - 1)
+            {
+                Console.Error.WriteLine("not an e-mail address: \"{0}\"", recipient);
+                return 2;
+            }
 
             SmjBaseUrls urls = new ConfigurationClient().GetBaseUrls(args[0]);
             Console.WriteLine("Configuration: succeeded {0}", urls.Succeeded);
@@ -58,9 +73,10 @@
 
             HTTPRequest notification = new HTTPRequest();
             notification.SetURL(urls.EmailNotificationHandlerUrl);
-            // "%40" is the URL-encoded "@", and the published map's ID goes into the same form.
-            notification.SetPostData("to=team%40example.org&map=" + map.PublishedID);
-            Console.WriteLine("Notification: {0}", notification.MakeRequest(false, null, null));
+            // The recipient is URL-encoded for the form, so its "@" is sent as "%40" as before,
+            // and the published map's ID goes into the same form.
+            notification.SetPostData("to=" + Uri.EscapeDataString(recipient) + "&map=" + map.PublishedID);
+            Console.WriteLine("Notification to {0}: {1}", recipient, notification.MakeRequest(false, null, null));
 
             // The session to end is passed as the MJSESSIONID query parameter on the sign-out
             // address.
